When an ad unit's load fails in buffer mode, the unit immediately starts another request, with no pause. If the SDK fails fast, for example with no connection, the interstitial and rewarded units hammer the SDK and the tracking calls every few frames, forever.

Automatic retries after failed loads should back off, waiting longer after each failure in a row up to a cap. They should stop after a fixed number of consecutive failures. A successful load restores normal behaviour. A show or an explicit request during a pending pause should not be kept waiting by it.

Today the failure path of a full-screen unit closes straight back on itself. When processWait finds requestFailed set, it clears coInfo and calls xmed_setup_fail. That resolves any waiting callback with false and then calls loopRequest. In buffer mode, for any unit with requestLoop on, loopRequest calls request with an empty location. Because coInfo was just cleared, request launches a new processWait at once. The comment there says it plainly: "failed : no matter what, redo request".

The cost depends on how fast the SDK reports failure. If the failure callback arrives during or right after LoadAd, the cycle is short. The coroutine yields one frame, resets the flags and calls xmed_setup_request. It polls one frame and sees requestDone. It yields one more frame, fails and relaunches. So a new request probably starts every three or four frames, at 60 frames per second well over ten a second. Each one goes through DataTrackingBridge.log_adExpectedRequest and log_adRequested with 0, and for the interstitial it also destroys and rebuilds the view. Only the ten-second timeout limits the rate, and only when the SDK stays silent. The banner is spared only because its constructor turns requestLoop off.

What I want is a retry pause that grows with consecutive load failures, plus a limit after which the automatic loop stops. I keep a per-unit count of failures in a row. It goes up in the failure branch of processWait, which covers both SDK failures and the internal timeout, since both end with requestFailed set. It goes back to zero in event_loaded, in the branch that runs only while a request coroutine is active. The late or unsolicited loads that event_loaded already ignores when coInfo is null therefore do not reset it. The banner's collapse reload is one of those, so it cannot wipe the streak either.

The pause is 2 seconds after the first failure and doubles each time, capped at 120. Seven pauses run 2, 4, 8, 16, 32, 64 and 120 seconds, since 128 is capped. When the count reaches 8, loopRequest logs that it stopped, marks the debug panel red and starts nothing. A fast-failing SDK without connection now makes eight attempts over roughly four minutes and then goes quiet. Today it makes an endless stream. With no failures the pause is zero, so the loop after a played ad is unchanged. An event_play_fail on an expired ad also still relaunches at once, because play failures do not touch the count.

Where the pause lives matters. I could have scheduled the relaunch from loopRequest with a separate timer coroutine. But coInfo would then be null during the wait, so a show arriving in that gap would find requestFailed still set, go straight to xmed_setup_done and resolve with false. That is worse than today. Instead, the pause runs inside processWait, before the flags are reset and before xmed_setup_request. coInfo is set for the whole pause, so all the existing rules keep working. request starts no second coroutine. show defers through adShowRequested. Load events outside a request are still only logged.

Deferring a show through the whole pause would be bad, though. A rewarded video shown during a 64-second pause would keep waitingToSpawnAd true that long, and the in-game screen checks isWaitingToSpawnAds before reacting to the player. So the pause loop checks adShowRequested every frame and breaks when it is set. The request then proceeds as usual, and the deferred show is handled at the end exactly as now.

Explicit requests get the same treatment. reopen's processUpdateRequests calls rwdVideo.request("buffer") when the unit holds no loaded ad, which is true during a pause. Today that call only updates location and returns. I keep that, and add one thing: if the unit is in its retry pause and the caller asked for an immediate request, a flag tells the pause to end on its next frame check. Coming back to the home screen is a natural moment to try again, possibly with a better connection.

To do this, the public request(string) keeps its signature and meaning and delegates to a protected launch method that takes a delay. loopRequest passes the computed delay, and request passes zero. Only a zero-delay call may cut a pause short. processWait gets the delay as an extra parameter with a default of zero, so any other caller of processWait keeps working.

After the loop has given up, an explicit request on a unit with no coroutine launches with no pause, as request always did. If it fails, the count goes to 9 and the loop stays stopped. If it loads, the count resets and the next done path loops normally again. So reopen gives a stopped unit exactly one fresh attempt each time the player returns home, which is the "until an explicit request" part of the task.

One edge case deserves a note. A show on a unit whose loop has stopped finds coInfo null, requestDone true and requestFailed true, so it goes straight to xmed_setup_done. The callback gets false, as today. Today loopRequest would then start a request. Now it does not, because the limit holds. I accept that: a show is not a request, and ArenaSnakeManager only shows interstitials when interstitial_ready is true anyway.

The pause flags need care. retryPending is set only while the pause loop runs, so a request arriving during the real ten-second SDK wait does nothing extra, as today. skipRetryDelay is cleared both when a coroutine launches and when the pause ends. A stale cut-short request cannot carry into a later cycle. During the pause, requestDone and requestFailed still hold the previous failure. That is harmless, because show checks coInfo first and the pause sits before the reset.

Several comments become false and need correcting. The file header says the done path "may loop into a new request". The coInfo doc says request ignores calls while it is set. processUpdateRequests says request ignores a call during a running request. xmed_setup_fail says "no matter what". processWait says flags are reset one frame after launch. Each gets reworded to match the pause and the limit. The new fields get the same doc-comment style as their neighbours. The debug panel shows the pause length, or "loop stopped", through the existing setupEvent calls and colours.

A test should pin the pause table and the limit. It needs a test subclass of the base object with the abstract members stubbed. After n failures, getRetryDelay should return 0 for n = 0, 2 for 1, 64 for 6 and 120 for 7. A loop with 8 failures should launch nothing, and a successful load should bring the pause back to 0. The existing assertion that the bridge banner starts null is unaffected, since nothing here touches startup.

@@ -7,6 +7,10 @@
  * until a load callback or a ten-second timeout sets requestDone. A show asked for while that
  * coroutine runs is deferred to its end. Otherwise show either plays the ad or goes straight to
  * the done path, which fires the caller's callback and may loop into a new request.
+ * An automatic re-request that follows failed loads first pauses, for a time that doubles with
+ * each failure in a row up to a cap. After a fixed number of failures in a row the loop stops
+ * until an explicit request starts a new one. A show or an explicit request made during a pending
+ * pause cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,8 +150,10 @@
 		banner.request("bottomBanner");
 
 		// The full-screen formats are refilled only in buffer mode and only when not already
-		// holding a loaded ad; request also ignores a call while that unit's previous request is
-		// still running.
+		// holding a loaded ad. A call made while that unit's previous request is still running
+		// starts nothing new, but it cuts short a retry pause the unit may be sitting in, so
+		// coming back to the home screen retries at once. A unit whose automatic loop stopped
+		// after repeated failures gets one fresh attempt here.
 		if( DataTrackingBridge.request_buffer )
 		{
 			if( !rwdVideo.isLoaded() ){ rwdVideo.request("buffer"); }
@@ -507,8 +513,9 @@
 public abstract class BravoTixBridgeObject
 {
 	/// <summary>
-	/// Handle of the running processWait coroutine. While it is non-null, request ignores new
-	/// calls, show defers, and the load events record results.
+	/// Handle of the running processWait coroutine, including its retry pause. While it is
+	/// non-null, request starts no new coroutine (it may only cut a retry pause short), show
+	/// defers, and the load events record results.
 	/// </summary>
 	CoroutineInfo coInfo = null;
 
@@ -534,6 +541,34 @@
 	/// Whether the done and fail paths start a new request in buffer mode.
 	/// </summary>
 	protected bool requestLoop = true;
+
+	/// <summary>
+	/// Load failures in a row, timeouts included; reset by a load that ends a request. Sizes the
+	/// pause before the next automatic request and stops the loop at retryLimit.
+	/// </summary>
+	int failStreak = 0;
+	/// <summary>
+	/// True only while processWait sits in its retry pause, before the SDK call.
+	/// </summary>
+	bool retryPending = false;
+	/// <summary>
+	/// Set by an immediate request that arrives during the retry pause; processWait then ends
+	/// the pause on its next frame check.
+	/// </summary>
+	bool skipRetryDelay = false;
+
+	/// <summary>
+	/// Pause in seconds after the first failure; doubled for each further failure in a row.
+	/// </summary>
+	const float retryDelayFirst = 2f;
+	/// <summary>
+	/// Longest pause in seconds between automatic requests.
+	/// </summary>
+	const float retryDelayMax = 120f;
+	/// <summary>
+	/// Failures in a row after which loopRequest no longer starts automatic requests.
+	/// </summary>
+	const int retryLimit = 8;
 
 	/// <summary>
 	/// Multicast delegate built from show and xmed_setup_show. It is invoked once with the result
@@ -569,6 +604,15 @@
 
 	public void request( string adLocation)
 	{
+		// Explicit requests never pause, whatever the failure streak.
+		launchRequest( adLocation, 0f);
+	}
+
+	/// <summary>
+	/// Starts the request coroutine, which first waits delay seconds when delay is positive.
+	/// </summary>
+	protected void launchRequest( string adLocation, float delay)
+	{
 		if( IapBridge.no_ads ){ return; }
 		this.location = adLocation;
 
@@ -578,10 +622,19 @@
 		{
 			// ads in coroutine, not done yet !
 			log(this.GetType()+" request already running");
+
+			// An immediate request during the retry pause ends that pause, so the SDK call is
+			// made on the pause's next frame check instead of after the full delay.
+			if( retryPending && delay <= 0f )
+			{
+				log("... retry pause cut short by new request");
+				skipRetryDelay = true;
+			}
 			return ;
 		}
 
-		coInfo = CoroutineManager.launch( processWait( adLocation));
+		skipRetryDelay = false;
+		coInfo = CoroutineManager.launch( processWait( adLocation, delay));
 	}
 
 	protected virtual void xmed_setup_request( string location)
@@ -613,12 +666,40 @@
 		}
 	}
 
-	protected System.Collections.IEnumerator processWait( string location)
+	protected System.Collections.IEnumerator processWait( string location, float delay = 0f)
 	{
 		yield return null;
 
-		// Flags are reset one frame after launch, before the SDK call, so the previous cycle's
-		// results cannot end this wait.
+		// The retry pause runs while coInfo is set, so request still starts nothing new, show
+		// still defers, and stray load events are still ignored.
+		if( delay > 0f )
+		{
+			retryPending = true;
+			log("retry pause of "+delay+"s after "+failStreak+" failed request(s)");
+
+			if( debug != null )
+			{
+				debug.setupEvent("retry wait "+delay+"s", 0.15f).setColorOrange();
+			}
+
+			float waitStart = Time.time;
+			while( Time.time - waitStart < delay )
+			{
+				// A show or an explicit request means an ad is wanted now.
+				if( adShowRequested || skipRetryDelay )
+				{
+					log("retry pause cut short after "+(Time.time - waitStart)+"s");
+					break;
+				}
+				yield return null;
+			}
+
+			retryPending = false;
+			skipRetryDelay = false;
+		}
+
+		// Flags are reset one frame after launch (and after any retry pause), before the SDK
+		// call, so the previous cycle's results cannot end this wait.
 		adCompleted = false;
 		requestDone = false;
 		requestFailed = false;
@@ -661,6 +742,8 @@
 		if( requestFailed )
 		{
 			// failed, going to end
+			// Counted before the fail path, whose loop reads it to size the next pause.
+			failStreak ++;
 			log("request failed, calling failed process setup end");
 			adShowRequested = false;
 			xmed_setup_fail();
@@ -738,6 +821,14 @@
 		requestFailed = false;
 		requestDone = true;
 		
+		// A load that ends a request clears the failure streak, so the next automatic request
+		// starts without a pause and a stopped loop runs again.
+		if( failStreak > 0 )
+		{
+			log("load succeeded after "+failStreak+" failed request(s)");
+		}
+		failStreak = 0;
+
 		// The third argument is 1 here and 0 on the failure paths.
 		DataTrackingBridge.log_adRequested( getObjectName(), location, 1);
 	}
@@ -829,7 +920,8 @@
 			onAdSolved = null;
 		}
 
-		// failed : no matter what, redo request (unless we cancelled the request)
+		// failed : redo request after a pause that grows with each failure in a row, until the
+		// retry limit stops the loop (or unless we cancelled the request)
 		loopRequest();
 	}
 	protected virtual void xmed_setup_done()
@@ -882,14 +974,40 @@
 		// the banner; an empty location marks these automatic requests.
 		if( DataTrackingBridge.request_buffer && requestLoop )
 		{
+			// Too many failures in a row: the automatic loop stops. Explicit requests still go
+			// through, and a successful load lets the loop run again.
+			if( failStreak >= retryLimit )
+			{
+				log("loop stopped after "+failStreak+" failed requests in a row, waiting for an explicit request");
+				if( debug != null )
+				{
+					debug.setupEvent("loop stopped", 1.0f).setColorRed();
+				}
+				return;
+			}
+
+			float delay = getRetryDelay();
+
 			if( debug != null )
 			{
-				debug.setupEvent("done, loop", 1.0f).setColorGreen();
+				debug.setupEvent(delay > 0f ? "done, loop in "+delay+"s" : "done, loop", 1.0f).setColorGreen();
 			}
 			
-			// either media played ok or media bugged : restart
-			request( string.Empty);
-		}
+			// either media played ok or media bugged : restart, pausing first after failed loads
+			launchRequest( string.Empty, delay);
+		}
+	}
+
+	/// <summary>
+	/// Pause before the next automatic request: none while no load has failed since the last
+	/// success, then retryDelayFirst doubled for each further failure in a row, capped at
+	/// retryDelayMax.
+	/// </summary>
+	protected float getRetryDelay()
+	{
+		if( failStreak <= 0 ){ return 0f; }
+
+		return Mathf.Min( retryDelayFirst * Mathf.Pow( 2f, failStreak - 1), retryDelayMax);
 	}
 
 	protected void log(string msg)
